Interrupting the popup's show or hide is handled poorly. The slide and the fade are two separate tweens that only agree because they happen to share a duration and an ease. Any reversal restarts them for the full MainDuration, wherever the popup is. A popup lowered by only a few units still takes the whole duration to come back. The raycast blocker can also go missing when a hide starts in the same frame that a show finishes. The show and hide should turn around from wherever the popup is, taking only the time still needed, with slide and fade kept in step.

Today OnEnable, Show and Hide each start two independent tweens. One is a DOAnchorPos on the RectTransform between positionOrigin and a point yOffset below it. The other is a DOFade on canvasGroup between 0 and 1. They use the same MainDuration and the same ease, so they look like a single motion, and the program does expect that. The tests assert that the vertical position equals the rest position minus 100 times one minus the group's alpha. That relation holds now only because both tweens always start from matching states and run with identical timing.

The weak point is interruption. When Show is called on an active popup that is partway through hiding, it kills the slide and the fade and starts both again toward the resting state with the full MainDuration. Hide does the same in the other direction. The distance left does not matter. Say the resting position is (0, 50) and a Hide is reversed at the moment the popup has dropped to y = 40 with alpha 0.9. The current code then spends the whole MainDuration travelling those ten units and fading the last 0.1 of alpha. The popup drifts back noticeably slower than it left, and the blocker keeps swallowing clicks for the whole time. The same is true for a Show that arrives while the OnEnable slide is still running, because Rt.DOKill and canvasGroup.DOKill throw the running tweens away and restart them.

I want one number to describe how far the popup is shown, 0 fully lowered and transparent, 1 at rest and opaque. A single tween drives that number. Position and alpha are both derived from it in one setter: the anchored position is positionOrigin minus yOffset times one minus the value, and alpha is the value itself. The test's relation then holds by construction at every moment the value stays between 0 and 1. Before, it held only because two tweens happened to march together.

With one value, a reversal is simple. The new tween runs from the current value to the target. Its duration is MainDuration scaled by the distance still to cover. In the example above the value is 0.9, so returning to 1 takes a tenth of MainDuration instead of all of it. A full show from OnEnable still goes from 0 to 1 in exactly MainDuration, and a hide from rest still goes from 1 to 0 in exactly MainDuration. Uninterrupted animations therefore look and last the same as today.

I could keep the two tweens and only scale their durations by the remaining distance. That would still leave two tweens that must be kept in sync by hand in three places, and every future tweak would have to repeat the arithmetic twice. The ease would also be applied separately to each, so nothing except discipline would keep them aligned. A single DOTween.To over a float with a getter and setter is already part of the DOTween library the file imports. It removes the duplication instead of patching it.

The easing choice stays with the direction, as it does now: ShowEase when heading to 1 and HideEase when heading to 0. I pass the direction as a bool and pick the ease inside the shared method. That way I rely only on ShowEase and HideEase being usable with SetEase, as the file already does, and assume nothing about their declared type.

The blocker belongs with the tween. The shared method creates it when a tween starts and destroys it when the tween completes. Killing a tween for a reversal leaves the blocker in place for the next tween, which is the current behaviour for Hide followed by Show.

There is a second blocker problem. DestroyBlocker calls Destroy, which Unity defers to the end of the frame, and it leaves raycastBlocker pointing at the doomed object. Suppose the show slide completes and a Hide begins in that same frame. CreateBlocker still sees a non-null raycastBlocker and creates nothing, and a moment later the old blocker disappears. The hide then runs with no blocker at all. Clearing the field right after Destroy makes CreateBlocker build a fresh one in that case. The destroyed one still leaves at the end of the frame, and the new one is set as last sibling as before.

Edge cases need care. If the value already equals the target, for instance Show on a popup already fully shown, there is nothing to animate. The current code would start a full-length tween that moves nothing. I set the state directly, drop any blocker and run the completion at once. A Hide called in the same frame as the OnEnable that started the show finds the value at 0. It completes immediately: the popup goes back to its resting position and deactivates without a pointless full-length slide from lowered to lowered. That is a small visible difference, but it is the honest outcome for a popup that never became visible.

Hide's completion keeps the current order of what matters. It restores positionOrigin before deactivating, so the next OnEnable reads the resting position and not the lowered one. The value is left at 0, which matches alpha 0. OnEnable sets the value to 0 explicitly anyway before animating up, so the starting state is the same as today. For a resting position (0, 50) the slide starts at (0, -50) with alpha 0.

OnEnable and Hide both kill the shared tween before touching the state. Otherwise a tween still running from before, possibly one that kept ticking while the object was inactive, could overwrite the position set in the same call. Show only calls the shared method on an active popup, and that method kills the previous tween first. The Rt.DOKill and canvasGroup.DOKill calls are no longer needed, since nothing else in the class tweens those targets.

The callback passed in from Hide runs after the shared completion has destroyed the blocker. The original order was deactivate, then destroy. Both work, because Destroy does not care whether the object is active. The public surface stays the same: canvasGroup, notParentBackground, isBlockFullscreen, Show and Hide keep their names and meaning, so the tests still compile and can assign canvasGroup as before.

The header comment describes two separate motions and says the slide's completion removes the blocker. I reword it to describe the shared progress and the proportional reversal. The comments in Show and Hide that talk about the fade having no completion, or the fade replacing a fade-in, become false and have to change. The OnEnable comment about the starting position stays true and only gains a note on alpha.

A test should pin down the proportional reversal. Hide a shown popup, advance time until alpha reads about 0.9, call Show, and check that the popup reaches alpha 1 and the resting position after roughly a tenth of MainDuration, well before the full MainDuration. The existing position-against-alpha assertion should also be checked at several points during a reversal, not only during plain shows and hides. Another case: let a show finish and hide in the same frame, then assert that a RaycastBlocker child exists while the hide runs.

@@ -1,8 +1,10 @@
 /*
  * Slides a popup up 100 units into place while fading its CanvasGroup in on enable, and slides it
- * back down while fading out on Hide, showing or hiding its PopupBackground alongside. A
- * transparent child Image blocks raycasts while the slide runs, and the slide's completion removes
- * it.
+ * back down while fading out on Hide, showing or hiding its PopupBackground alongside. Slide and
+ * fade are both driven by one shown amount (0 lowered and transparent, 1 at rest and opaque), so
+ * they always move together. Reversing a running show or hide turns back from the current amount
+ * and takes only the share of MainDuration still needed. A transparent child Image blocks raycasts
+ * while the animation runs, and the animation's completion removes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,23 +36,20 @@
 	private Vector2 positionOrigin;
 	private RectTransform raycastBlocker;
 
+	// How far the popup is shown: 0 lowered by yOffset and transparent, 1 at rest and opaque.
+	private float visibleAmount;
+	private Tweener visibilityTween;
+
 	private void OnEnable()
 	{
 		// The resting position is captured on each enable and is the target of every later slide
 		// back up.
 		positionOrigin = Rt.anchoredPosition;
 
-		Rt.DOKill();
-		// For a resting position (0, 50) the slide starts at (0, -50), yOffset below.
-		Rt.anchoredPosition = positionOrigin - yOffset * Vector2.up;
-		CreateBlocker();
-		Rt.DOAnchorPos(positionOrigin, MainDuration).SetEase(ShowEase).OnComplete(() => 
-		{
-			DestroyBlocker();
-		});
-
-		canvasGroup.alpha = 0;
-		canvasGroup.DOFade(1, MainDuration).SetEase(ShowEase);
+		KillVisibilityTween();
+		// For a resting position (0, 50) the slide starts at (0, -50), yOffset below, with alpha 0.
+		SetVisibleAmount(0);
+		AnimateVisibility(true, null);
 	}
 	
 	public override void Show()
@@ -65,12 +64,9 @@
 
 		if (gameObject.activeSelf)
 		{
-			// Shown again while hiding: the slide and fade go back to the resting state.
-			Rt.DOKill();
-			Rt.DOAnchorPos(positionOrigin, MainDuration).SetEase(ShowEase).OnComplete(() => DestroyBlocker());
-			canvasGroup.DOKill();
-			// This fade has no completion, so only the slide decides when the blocker goes.
-			canvasGroup.DOFade(1, MainDuration).SetEase(ShowEase);
+			// Shown again while hiding: the slide and fade turn back from where they stand and
+			// take only the share of MainDuration still needed to reach the resting state.
+			AnimateVisibility(true, null);
 		}
 		gameObject.SetActive(true);
 	}
@@ -87,22 +83,56 @@
 			bg.Hide();
 		}
 		
-		Rt.DOKill();
-		Vector2 downOffset = positionOrigin - yOffset * Vector2.up;
+		// The hide replaces a show still running and starts from the amount it had reached.
+		AnimateVisibility(false, () =>
+		{
+			// Returns to the resting position before deactivating, so the next OnEnable reads
+			// that position and not the lowered one.
+			Rt.anchoredPosition = positionOrigin;
+			gameObject.SetActive(false);
+		});
+	}
+
+	private void AnimateVisibility(bool show, TweenCallback onComplete)
+	{
+		KillVisibilityTween();
+
+		float target = show ? 1 : 0;
+		float remaining = Mathf.Abs(target - visibleAmount);
+		if (remaining <= 0)
+		{
+			// Already there: nothing to animate, so settle the state and finish at once.
+			SetVisibleAmount(target);
+			DestroyBlocker();
+			onComplete?.Invoke();
+			return;
+		}
 
 		CreateBlocker();
-		Rt.DOAnchorPos(downOffset, MainDuration).SetEase(HideEase)
-		  .OnComplete(() => {
-			  // Returns to the resting position before deactivating, so the next OnEnable reads
-			  // that position and not the lowered one.
-			  Rt.anchoredPosition = positionOrigin;
-			  gameObject.SetActive(false);
-			  DestroyBlocker();
-		  });
+		visibilityTween = DOTween.To(() => visibleAmount, SetVisibleAmount, target, MainDuration * remaining)
+			.SetEase(show ? ShowEase : HideEase)
+			.OnComplete(() =>
+			{
+				visibilityTween = null;
+				DestroyBlocker();
+				onComplete?.Invoke();
+			});
+	}
 
-		// The fade-out replaces a fade-in still running and eases with the slide.
-		canvasGroup.DOKill();
-		canvasGroup.DOFade(0, MainDuration).SetEase(HideEase);
+	private void SetVisibleAmount(float value)
+	{
+		visibleAmount = value;
+		Rt.anchoredPosition = positionOrigin - yOffset * (1 - value) * Vector2.up;
+		canvasGroup.alpha = value;
+	}
+
+	private void KillVisibilityTween()
+	{
+		if (visibilityTween != null && visibilityTween.IsActive())
+		{
+			visibilityTween.Kill();
+		}
+		visibilityTween = null;
 	}
 
 	private void CreateBlocker()
@@ -132,6 +162,9 @@
 		if (raycastBlocker != null)
 		{
 			Destroy(raycastBlocker.gameObject);
+			// Destroy only takes effect at the end of the frame; forgetting the blocker now lets
+			// an animation starting in the same frame create a fresh one.
+			raycastBlocker = null;
 		}
 	}
 }
